The text argument that fills the grid can only name the columns and rows a value should reach. To cover everything except one column, a user has to spell out all the others, which is tedious and breaks when the grid size changes. Let a column or row range prefixed with `!`, such as `!c1`, take those columns or rows out of what is selected so far, or out of the whole grid when nothing of that kind is selected. Raise an ArgumentException if an exclusion leaves nothing selected or ends the text without a value. Existing arguments must keep their meaning.

The loader reads its argument token by token and branches on the first character of each lowercased token. A token starting with 'c' parses into a bool array over `columnCount`, one starting with 't' into a bool array over `rowCount`, and everything else goes to the default branch, which deals with numbers. The only vocabulary for choosing cells is therefore positive: the text says which columns and rows are in, never which are out.

That is awkward for a common wish, one value for everything but a single column. On a grid of four columns the user must name 0, 2 and 3, and on a grid of five the same text quietly misses the last one. The default value helps only when it isn't needed for something else, and it can't narrow a selection that combines columns and rows.

I want a prefix on the range tokens that already exist, not a third kind of token. The range grammar belongs to `ParseRanges`, and stripping the prefix before calling it means that whatever it accepts after a 'c' or a 't' is accepted after '!c' or '!t' too. `!` is a good mark because no column or row token begins with it and it cannot begin a number. A minus sign would be a poor choice, since it already means something at the front of a number.

Today `!c1` reaches the switch with '!' as its first character, matches neither selection case and lands in the default branch. There it is probably rejected as an unreadable number. So no text that loads successfully now should contain such a token, and giving it a meaning takes nothing away from anybody.

What an exclusion is measured against has to be settled. Taking the plain complement of the listed range is the simplest reading, but then `c0-2 !c1` would throw away the first token and select column 3 as well, which nobody would expect. Instead I let an exclusion narrow the pending selection of its own kind, and start from every column or every row only when none is pending. Both uses then read naturally from left to right.

Take four columns and the text `!c1 0.5 0.25`. Under the present lines the first token goes to the default branch and no column is ever selected. With the new lines the switch looks at the second character, `ParseRanges` receives `c1`, and the exclusion starts from all four columns and leaves 0, 2 and 3. `setState` becomes 1, so 0.5 should go to those three columns, and 0.25, arriving with nothing selected, becomes the default.

The second example shows why `setState` needs care. With `c0-2 t1 !c1 0.5`, assuming the usual dash for ranges, the first two tokens leave columns 0 to 2 and row 1 pending with `setState` at 3. If the exclusion used the existing expression, which gives 3 only when the state is 2 and 1 otherwise, the state would fall back to 1 and the row selection would be lost. Narrowing must never widen the result like that.

The four state values happen to work as two flags: 1 for columns, 2 for rows, 3 for both. An exclusion can therefore OR in its own bit and leave the other one alone. In the example 3 stays 3, the columns shrink to 0 and 2, and 0.5 is meant only for row 1 in those two columns. Plain tokens keep their present expressions exactly, including the rule that a second column token after both kinds keeps only the columns, because changing that would alter what existing texts produce.

The same flags also answer whether a selection of that kind is pending. Testing the array for null looks simpler but is wrong in one corner. After a column, a row and another column token, the state is 1 while `rows` still holds the old array. A following `!t0` would then narrow a selection that has already been dropped. Checking the bit makes it start from all rows, which agrees with the state.

An exclusion can remove everything, as in `c1 !c1 0.5`. Letting that through would make the number disappear without a trace, since it would have no column to go to, and the user would be left wondering about a value they plainly wrote. I throw an ArgumentException that carries the offending token, because that is the exception type this constructor already uses for a bad argument. The consequence is that `!c0` on a grid with a single column is an error too, which I think is the honest answer.

The other mistake is a text that stops on an exclusion, such as `0.5 !c1`. No value follows, so the token has no effect. As far as I can tell such a text is refused now, and I would rather it stayed refused than began to load with part of it ignored. A flag that remembers whether the last token was an exclusion is enough: it is checked once after the loop, before the default is worked out. I leave trailing plain selections alone, since tightening those could break arguments that load today.

Malformed prefixes should not earn a new meaning by accident. Only '!' followed directly by 'c' or 't' counts as an exclusion; a lone '!' or `!5` still switches on its first character and reaches the default branch as it does now. The length check comes first, so a one-character token never has its second character read. Because the token is lowercased before the test, `!C1` works the same way as `!c1`.

Callers need no adjustment. `ChartRenderSet` builds its `GridRenderer` through the constructor that takes the arguments, so it gains the syntax for free, and `DecoderContext` uses the constructor without arguments, which never parses any text. The signatures stay as they are. The two helpers can be private and static, because they work only on the token and on arrays handed to them.

Tests should pin the two examples above by reading back individual cells, along with `!t0` on its own and `!c1 !t0` together, where both kinds must stay selected. One case should put a plain `c0-3` after `!c1` and expect column 1 to be back, since a plain token still replaces the pending columns. The two refusals deserve a case each, checking for ArgumentException, and a few texts without any '!' should give the same grid as before.

@@ -1,6 +1,9 @@
 /*
  * Fills a ProcessingMatrix from a named text argument. Tokens starting with 'c' or 't' select
- * column or row ranges. A number assigns a positive value to whatever was selected since the
+ * column or row ranges. The same tokens prefixed with '!' take their ranges out of the columns or
+ * rows selected so far, or out of all of them when none are selected, so "!c1 0.5" reaches every
+ * column but 1. An exclusion must leave something selected and must not end the text.
+ * A number assigns a positive value to whatever was selected since the
  * previous number, or becomes the default when nothing is selected. If no default results, the
  * parent's argument of the same name supplies one when any cell is still unset. Otherwise the
  * value at (0,0) becomes the default and the entry it came from is cleared.
@@ -24,7 +27,11 @@
 		}
 		byte setState;
 		bool[] columns, rows;
+		// setState is 0 with nothing selected, 1 for columns, 2 for rows and 3 for both, so its two
+		// low bits also tell which kinds of selection are pending.
 		string token;
+		// True while the latest token is an exclusion.
+		bool excluding = false;
 		float value;
 		var tokenizer = new FormatLexer.StringTokenizer(text);
 		setState = 0; columns = rows = null;
@@ -32,15 +39,38 @@
 		{
 			// Tokens are lowercased, so upper-case 'C' and 'T' select the same way.
 			token = tokenizer.cccm().ToLower();
-			switch (token[0])
+			excluding = IsExclusion(token);
+			switch (excluding ? token[1] : token[0])
 			{
 				case 'c':
+					if (excluding)
+					{
+						// The state decides whether columns are pending, as the array may be left
+						// over from a dropped selection. A pending row selection is kept.
+						columns = ExcludeRanges(
+							(setState & 1) != 0 ? columns : null,
+							ParseRanges(token.Substring(1), columnCount),
+							token);
+						setState |= 1;
+						break;
+					}
 					columns = ParseRanges(token, columnCount);
-					// setState becomes 3 only when a row selection is pending and 1 otherwise, so
-					// a second column token after both kinds keeps only the columns.
+					// For a plain token setState becomes 3 only when a row selection is pending
+					// and 1 otherwise, so a second plain column token after both kinds keeps only
+					// the columns.
 					setState = setState == 2 ? (byte)3 : (byte)1;
 					break;
 				case 't':
+					if (excluding)
+					{
+						// As for columns: only the rows are narrowed, pending columns are kept.
+						rows = ExcludeRanges(
+							(setState & 2) != 0 ? rows : null,
+							ParseRanges(token.Substring(1), rowCount),
+							token);
+						setState |= 2;
+						break;
+					}
 					rows = ParseRanges(token, rowCount);
 					setState = setState == 1 ? (byte)3 : (byte)2;
 					break;
@@ -106,6 +136,11 @@
 					break;
 			}
 		}
+		if (excluding)
+		{
+			// The text ended on an exclusion, so no value can reach what it left selected.
+			throw new ArgumentException("An exclusion must be followed by a value: " + text);
+		}
 		if (GetDefaultValue() == null)
 		{
 			int unsetCount = 0;
@@ -162,4 +197,37 @@
 			}
 		}
 	}
+
+	/*
+	 * Tells whether a lowercased token is '!' followed by a column or row range. Any other token
+	 * starting with '!' is not a selection and is left to the handling of numbers.
+	 */
+	private static bool IsExclusion(string token)
+	{
+		return token.Length > 1 && token[0] == '!' && (token[1] == 'c' || token[1] == 't');
+	}
+
+	/*
+	 * Returns the pending selection without the excluded entries. A null pending selection stands
+	 * for all entries. The token is only used in the message when nothing remains.
+	 */
+	private static bool[] ExcludeRanges(bool[] pending, bool[] excluded, string token)
+	{
+		var remaining = new bool[excluded.Length];
+		bool anyLeft = false;
+		for (int r = excluded.Length - 1; r >= 0; r--)
+		{
+			if (!excluded[r] && (pending == null || pending[r]))
+			{
+				remaining[r] = true;
+				anyLeft = true;
+			}
+		}
+		if (!anyLeft)
+		{
+			// The next number would otherwise be dropped without notice.
+			throw new ArgumentException("The exclusion leaves nothing selected: " + token);
+		}
+		return remaining;
+	}
 }
